The database helper repeats itself. Both rollback overloads carry their own copy of the code that attempts the rollback and logs a SQLite failure, so a change to failure handling has to be made twice and can easily drift. The create-or-migrate routine asks whether the database exists twice in one pass, and mixes creating the schema with filling in the migration history. Please tidy this so each rule is stated once and each step is easy to follow. Behaviour must stay as it is for all callers, including the different conditions under which each overload attempts a rollback.

The two Rollback overloads differ in one respect that matters and repeat each other in everything else. Each has a guard that decides whether a rollback makes sense, followed by the same try and the same catch of SqliteException, which logs AppNotification.RollbackException with the type and the exception. The catch line is character for character the same in both. That is the part that embodies a policy, namely that a failed rollback is logged and swallowed, and a policy should not live in two places.

The guards are a different matter. The first overload requires the connection's State to be ConnectionState.Open, while the second only requires the underlying DbTransaction to have a connection, and its comment says outright that the state is not checked. It is tempting to merge the guards as well, but that would change when the second overload attempts a rollback. I leave each guard in its own overload and share only what follows it.

The shared part needs something both transaction kinds can supply. One alternative is to have the second overload pass transaction.GetDbTransaction() on, so that a single method works on the ADO.NET transaction. I reject that because it would roll back the inner transaction and bypass the Rollback of the IDbContextTransaction wrapper, which probably does bookkeeping of its own in Entity Framework. Passing the rollback call itself as an Action keeps each overload calling exactly the method it calls today. The private helper RollbackOrLog then owns the try, the catch and the log entry.

With the handler gone from the overloads, the guards can also be shorter. In the first, the null test, the connection test and the state test collapse into transaction?.Connection?.State == ConnectionState.Open. A null anywhere along that chain gives a null state, which is not equal to Open, so the result is false just as before. In the second, transaction?.GetDbTransaction()?.Connection != null says the same as the two joined conditions. Both guards stay outside the try, so an exception thrown while evaluating them still reaches the caller and is not caught or logged.

Two inputs show this. Take a transaction whose connection has State equal to Closed. In the first overload the present condition passes the two null tests and fails the third, so nothing happens; the new condition compares Closed with Open and also does nothing. Given to the second overload, a transaction with a non-null but closed connection passes the guard both now and afterwards, so transaction.Rollback() is attempted, and if it throws a SqliteException the same entry is logged with the same type.

CreateOrMigrate has a smaller version of the same trouble. It calls creator.Exists() in the first condition and again before creator.Create(), although nothing on the path between them creates the database. Holding the answer in a local makes it clear that both branches depend on one fact. For a missing database, the present code gets false, skips HasTables through short-circuiting, asks again, gets false and creates it; the new code gets false once and takes the same path. For an existing database without tables, exists is true and HasTables is false, so Create is skipped and CreateTables runs, as it does today. The only theoretical difference is another process creating the database between the two questions. That was never protected against, so I do not treat it as behaviour to preserve.

The second half of that method then turns to the history table, which is a separate step from building the schema. I move it into a private MarkMigrationsApplied, so that the main method reads as a decision: handle the pending migrations of a populated database, or create the schema and mark the migrations applied. The history statements themselves and their order stay as they are, because the recorded rows determine what later runs consider pending.

Nothing else has to change. ConfigManager, HotKeysManager, TradingSystem and the other callers use DBUtility.Rollback with a transaction and a RollbackType, and both signatures remain, so overload resolution at those call sites is unaffected. The new methods are private and add nothing for other code to depend on. Action needs the System namespace, which is probably imported implicitly since the file calls Any on a sequence without importing System.Linq; a build will confirm it.

Tests should pin down the asymmetry between the overloads first: a null transaction is ignored by both, and a closed but non-null connection is ignored by the first and attempted by the second. A SqliteException during rollback should produce one log entry carrying the caller's RollbackType, while another exception type should propagate. For CreateOrMigrate, a missing file and an existing empty one should both end with the tables in place and no pending migrations, and a second call should leave them that way.

@@ -18,7 +18,8 @@
     internal static void CreateOrMigrate(this DatabaseFacade database)
     {
         var creator = database.GetService<IRelationalDatabaseCreator>();
-        if (creator.Exists() && creator.HasTables())
+        var exists = creator.Exists();
+        if (exists && creator.HasTables())
         {
             // Migrate takes the migration lock (a row in the file that an ended process leaves behind).
             if (database.GetPendingMigrations().Any())
@@ -26,9 +27,18 @@
             return;
         }
 
-        if (!creator.Exists())
+        if (!exists)
             creator.Create();
         creator.CreateTables();
+        database.MarkMigrationsApplied();
+    }
+
+    /// <summary>
+    /// Creates the migration history table if needed and records every migration in it
+    /// without running any of them.
+    /// </summary>
+    private static void MarkMigrationsApplied(this DatabaseFacade database)
+    {
         var history = database.GetService<IHistoryRepository>();
         database.ExecuteSqlRaw(history.GetCreateIfNotExistsScript());
         foreach (var migration in database.GetMigrations())
@@ -44,19 +54,29 @@
     {
         // Rolls back only while the connection is still open. A null or closed transaction is
         // ignored silently.
-        if (transaction != null && transaction.Connection != null && transaction.Connection.State == ConnectionState.Open)
-            try { transaction.Rollback(); }
-            catch (SqliteException ex) { ProgramCore.LogManager.Logging(AppNotification.RollbackException, type, ex); }
+        if (transaction?.Connection?.State == ConnectionState.Open)
+            RollbackOrLog(transaction.Rollback, type);
     } // Rollback
 
     internal static void Rollback(IDbContextTransaction transaction, RollbackType type)
     {
         // Requires the underlying DbTransaction to still have a connection. Its state is not
         // checked here.
-        if (transaction != null && transaction.GetDbTransaction()?.Connection != null)
-            try { transaction.Rollback(); }
-            catch (SqliteException ex) { ProgramCore.LogManager.Logging(AppNotification.RollbackException, type, ex); }
+        if (transaction?.GetDbTransaction()?.Connection != null)
+            RollbackOrLog(transaction.Rollback, type);
     } // Rollback
+
+    /// <summary>
+    /// Runs a rollback that its overload has already found possible. A SQLite failure is logged
+    /// with the component that asked and goes no further, any other exception reaches the caller.
+    /// </summary>
+    /// <param name="rollback"></param>
+    /// <param name="type"></param>
+    private static void RollbackOrLog(Action rollback, RollbackType type)
+    {
+        try { rollback(); }
+        catch (SqliteException ex) { ProgramCore.LogManager.Logging(AppNotification.RollbackException, type, ex); }
+    } // RollbackOrLog
 
     /// <summary>
     /// Identifies which component asked for the rollback, so the log entry shows where it failed.
